The pending sharing set lives in one JSON file that is overwritten on every save. If a write is interrupted, the file can be left damaged: adding then throws every time, loading returns nothing, and all pending records are stuck. An interrupted save should leave the previous set readable. If the file is damaged or blank anyway, the service should carry on with the set from before the last save and log a warning; losing that one change is acceptable. A missing file must still read as empty, and ordinary I/O errors must fail as they do today.

The whole pending set depends on one file. Save builds the path and passes it straight to ToJsonFile, so the only complete copy is probably being overwritten while the new text is written out. If the process stops in the middle, what remains is neither the old set nor the new one.

The consequences go beyond one failed save, because every change starts with a Load. When the file cannot be parsed, Load logs and throws. Add passes that on to its caller, LoadAll turns it into an empty set, and Delete logs it and gives up before reaching Save. Nothing in these paths ever rewrites the file, so the state does not heal until somebody repairs it by hand.

Take a main file with records A and B, and an Add of C that is cut off halfway. Under the present lines the file holds a fragment. A later Add of D throws, and LoadAll gives an empty set although A and B are still waiting. With the new lines the fragment lands in a temporary file beside the main one, which still holds A and B. The later Add of D then reads two records and saves A, B and D. C is missing, but its Add never completed.

So the first half of the solution is to write the set to a temporary path and swap it in with File.Replace once it is complete. A leftover temporary file does no harm, since no load reads it and the next save writes to the same name. I use File.Replace rather than the overwriting form of File.Move because the latter does not exist on every target framework. File.Replace needs an existing destination, so the first save takes a plain File.Move.

The swap alone does not cover a main file that is damaged in some other way, such as by a power loss, a bad manual change, or a save made before this behaviour exists. For that I keep the previous set in a backup file. A save copies the current main file over the backup before swapping in the new one, so the backup is one save behind.

File.Replace can make the backup itself through its third argument, and that would be shorter. On Windows, however, there are documented failure cases in which the main file has already been renamed to the backup name and the replacement has not arrived. The main file would then be missing, and a missing file means an empty set here. Copying first and passing null keeps the main file in place while the backup is made. If the copy is interrupted, only the backup suffers, and the main file is still whole.

The most important edge case is the save that follows a recovery. If the main file is damaged and Load answers from the backup, a blind copy would put the damaged file over the only good one. Save therefore has to know where the set came from. Load reports this through an out parameter, mainIsSound, and Add and Delete hand it on to Save. I prefer that to an instance field, because the value belongs to one read-modify-write and the signatures then show the dependency. LoadAll never saves, so it discards the value.

With values: the main file should hold A, B and C but is unparseable, and the backup holds A and B. Today Add of D throws. With the new lines Load returns A and B with mainIsSound false, and Save writes A, B and D to the main file while leaving the backup at A and B. The backup is again exactly one save behind. C is lost, and that is the price of keeping only one older set.

The other direction deserves a thought as well. If the last save was a Delete of A, the backup still contains A, and a recovery brings it back. A consumer would probably then share A a second time. I accept that, because today the same damage blocks every record, and a repeated record is easier to live with than a blocked set. The warning in the log shows that a recovery took place.

Not every read error means damage. If another process holds the file open for a moment, the content is probably fine, and falling back would replace a good set with an older one. The inner catch therefore excludes IOException and UnauthorizedAccessException; these reach the existing outer handler, which logs and throws as now. This relies on FromJsonFile letting such exceptions through unwrapped, which still has to be checked.

A null result needs its own decision. The present code turns it into an empty set, and the next save then makes that loss permanent. Save always receives a real set, so null should only come from a file that was emptied or tampered with. I treat it as damage and try the backup first. When there is no usable backup the answer is still an empty set, just as a parse error without a usable backup still throws the original exception.

A missing main file keeps its meaning: an empty set, even if a backup exists. Deleting the file is the obvious way to clear the pending records by hand, and bringing them back from the backup would be a surprise. For the same reason, a save that finds no main file deletes any leftover backup before moving the new file into place. Otherwise a later recovery could revive records that someone had deliberately cleared.

The name and JSON content of the main file do not change, so existing files load as before and need no migration. What an operator will notice is a backup and sometimes a temporary file in the same directory, and a warning whenever the backup is used. LoadAll does not repair anything, so a polling caller repeats that warning until the next successful Add or Delete. The class comment should mention the backup, because it describes how the set is stored.

Tests should cover four situations. A truncated main file with a good backup should load the backup's records, and a following Add should succeed without altering the backup. A truncated main file without a backup should still make Add throw and LoadAll return an empty set. A deleted main file with a backup beside it should load as empty, and the next Add should remove that backup. Finally, a main file held open exclusively should make Add throw rather than fall back, since that is where a careless recovery would lose data.

@@ -3,7 +3,9 @@
  * file inside a relative "Sharing" directory. Every public call locks one shared object and does a
  * full read-modify-write: load the whole file, change the set, write it all back. Failures differ
  * by call: Add logs and rethrows, LoadAll returns an empty set, and Delete logs and carries on.
- * Because the set lives on disk, pending records outlast the process.
+ * Because the set lives on disk, pending records outlast the process. Each save keeps the set it
+ * replaces in a backup file beside the main one; when the main file is damaged the backup is read
+ * instead, so only the last saved change is lost.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +25,8 @@
         /// </summary>
         private readonly object syncRoot = new object();
         private readonly string dir = @"Sharing";
+        private const string backupSuffix = ".bak";
+        private const string tempSuffix = ".tmp";
 
         private readonly string fileName;
         private static readonly ILogger logger = AppLogger.CreateLogger(MethodInfo.GetCurrentMethod()?.DeclaringType);
@@ -46,14 +50,14 @@
             {
                 try
                 {
-                    HashSet<SharingEntity> sharingEntities = Load();
+                    HashSet<SharingEntity> sharingEntities = Load(out bool mainIsSound);
                     foreach (var id in ids)
                     {
                         // All ids in one call share the call's timestamp, so each id gets its own
                         // record.
                         sharingEntities.Add(new SharingEntity(id, DateTime.UtcNow));
                     }
-                    Save(sharingEntities);
+                    Save(sharingEntities, mainIsSound);
                 }
                 catch (Exception ex)
                 {
@@ -69,7 +73,7 @@
             {
                 try
                 {
-                    return Load();
+                    return Load(out _);
                 }
                 catch (Exception)
                 {
@@ -81,16 +85,40 @@
         }
 
         /// <summary>
-        /// A missing or null file reads as an empty set, so callers never get null; a read error is thrown.
-        /// </summary>
-        private HashSet<SharingEntity> Load()
-        {
+        /// A missing file reads as an empty set, so callers never get null. For a damaged or blank file
+        /// the backup is read; without a usable backup a blank file reads as an empty set and the read
+        /// error of a damaged one is thrown. mainIsSound is true only if the set came from the main file.
+        /// </summary>
+        private HashSet<SharingEntity> Load(out bool mainIsSound)
+        {
+            mainIsSound = false;
             try
             {
                 string filePath = Path.Combine(dir, this.fileName);
                 if (File.Exists(filePath))
                 {
-                    return filePath.FromJsonFile<HashSet<SharingEntity>>() ?? new HashSet<SharingEntity>();
+                    HashSet<SharingEntity> backupEntities;
+                    try
+                    {
+                        var sharingEntities = filePath.FromJsonFile<HashSet<SharingEntity>>();
+                        if (sharingEntities != null)
+                        {
+                            mainIsSound = true;
+                            return sharingEntities;
+                        }
+                    }
+                    // An I/O error says nothing about the content, so it never leads to the older backup.
+                    catch (Exception ex) when (!(ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        if (!TryLoadBackup(out backupEntities))
+                            throw;
+                        logger.LogWarning(ex, "{FileName} is damaged, using its backup", fileName);
+                        return backupEntities;
+                    }
+                    // Save never writes null, so a blank file counts as damaged too.
+                    if (TryLoadBackup(out backupEntities))
+                        logger.LogWarning("{FileName} is blank, using its backup", fileName);
+                    return backupEntities;
                 }
                 return new HashSet<SharingEntity>();
             }
@@ -113,12 +141,12 @@
             {
                 try
                 {
-                    var nowSharingEntities = Load();
+                    var nowSharingEntities = Load(out bool mainIsSound);
                     foreach (var sharingEntity in sharingEntities)
                     {
                         nowSharingEntities.Remove(sharingEntity);
                     }
-                    Save(nowSharingEntities);
+                    Save(nowSharingEntities, mainIsSound);
                 }
                 catch (Exception ex)
                 {
@@ -128,13 +156,53 @@
             }
         }
 
-        private void Save(HashSet<SharingEntity> sharingEntities)
+        /// <summary>
+        /// Reads the set from before the last save. Returns false and an empty set if there is no usable backup.
+        /// </summary>
+        private bool TryLoadBackup(out HashSet<SharingEntity> sharingEntities)
+        {
+            sharingEntities = new HashSet<SharingEntity>();
+            try
+            {
+                string backupPath = Path.Combine(dir, this.fileName + backupSuffix);
+                if (!File.Exists(backupPath))
+                    return false;
+                var backupEntities = backupPath.FromJsonFile<HashSet<SharingEntity>>();
+                if (backupEntities == null)
+                    return false;
+                sharingEntities = backupEntities;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, " failed");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a temporary file and swaps it in, so an interrupted write leaves the main file whole.
+        /// </summary>
+        private void Save(HashSet<SharingEntity> sharingEntities, bool mainIsSound)
         {
             string filePath = Path.Combine(dir, this.fileName);
+            string tempPath = filePath + tempSuffix;
+            string backupPath = filePath + backupSuffix;
 
             // The directory may not exist before the first save.
             Disk.SafeCreateDirectory(dir);
-            sharingEntities.ToJsonFile(filePath);
+            sharingEntities.ToJsonFile(tempPath);
+            if (!File.Exists(filePath))
+            {
+                // A backup without a main file belongs to a set that was cleared by hand.
+                File.Delete(backupPath);
+                File.Move(tempPath, filePath);
+                return;
+            }
+            // A damaged main file must not overwrite the good backup.
+            if (mainIsSound)
+                File.Copy(filePath, backupPath, true);
+            File.Replace(tempPath, filePath, null);
         }
     }
 }
